The basic and enhanced pagination checksums each carry their own copy of the SHA-256 and Base64 hashing step. These copies must never drift apart, or tokens silently stop verifying. Keep that step in one place, with every existing checksum value left exactly as it is today.

GenerateChecksum and GenerateEnhancedChecksum each build a colon-joined check string and then run the same block. That block creates a SHA-256 instance, hashes the UTF-8 bytes and returns the Base64 text. The only real difference between the two methods is which fields go into the check string. The hashing tail is copied word for word. If someone later changed the encoding or the hash in one copy and not the other, basic and enhanced tokens would follow different rules. VerifyEnhancedChecksum recomputes through GenerateEnhancedChecksum, so a drift there would reject every enhanced token issued before it without any visible error.

The code suggests two ways to merge this. One is a single checksum builder that takes a list of parts, so it also owns the colon joining. That would blur the check-string layouts, and the comments treat those layouts as fixed formats. The smaller step is to pull out only the shared hashing of an already-built string. Each method keeps its own format string, including the whole-second timestamp format and the key at the end. One private helper then turns that string into Base64 SHA-256 text. This keeps the field order and format in plain view in each method, which is where the warnings about invalidating outstanding tokens sit.

The helper must hash exactly what the inline code hashes: UTF-8 bytes of the check string, SHA-256 from SHA256.Create, and Base64 of the digest, with the instance still disposed by a using block. Take a state with Page 2, Size 100, empty Search and Timestamp 2024-01-01 00:00:00 UTC. The check string is "2:100::2024-01-01T00:00:00Z:" followed by the key. Today that gives the Base64 of its SHA-256, and the new code gives the same 44-character value. For enhanced tokens nothing changes either. GenerateEnhancedPaginationToken stamps the same Checksum, and ParseEnhancedPaginationToken still accepts tokens issued before the change.

A test should build a basic token and an enhanced token with fixed inputs and confirm that the enhanced one still parses. Ideally it should also compare the decoded Checksum against a SHA-256 computed independently over the expected check string. No caller sees any difference, because both methods stay private and their signatures are untouched.

@@ -419,11 +419,7 @@
             // then the key; any change to this order or format changes every checksum.
             var checkString = $"{state.Page}:{state.Size}:{state.Search}:{state.Timestamp:yyyy-MM-ddTHH:mm:ssZ}:{SECRET_KEY}";
             
-            using (var sha256 = SHA256.Create())
-            {
-                var hashBytes = sha256.ComputeHash(Encoding.UTF8.GetBytes(checkString));
-                return Convert.ToBase64String(hashBytes);
-            }
+            return HashCheckString(checkString);
         }
 
         /// <summary>
@@ -440,6 +436,15 @@
             // changing field order or format here invalidates every outstanding enhanced token.
             var checkString = $"{state.Page}:{state.Size}:{state.Search}:{state.SortBy}:{state.SortDirection}:{state.GroupId}:{state.Timestamp:yyyy-MM-ddTHH:mm:ssZ}:{sortedParams}:{SECRET_KEY}";
             
+            return HashCheckString(checkString);
+        }
+
+        /// <summary>
+        /// Hashes a checksum input string with SHA-256 over its UTF-8 bytes and returns the
+        /// Base64 text; shared by both checksum formats so they always hash the same way.
+        /// </summary>
+        private static string HashCheckString(string checkString)
+        {
             using (var sha256 = SHA256.Create())
             {
                 var hashBytes = sha256.ComputeHash(Encoding.UTF8.GetBytes(checkString));
